The recording test host throws away most of what a module tells the user. A message and a notification with the same wording look identical afterwards: the caption, the buttons offered, the image and even which of the two it was are gone, so a test cannot catch an error shown with the wrong icon or a confirmation that lost its buttons. Tests should be able to check all of these, in the order they happened, and also to get just what one particular button click produced. The existing list of plain texts must keep working exactly as it does now.

The recording host stands in for the real one, and its two overrides are the only point where a test learns what a module tried to tell the user. Today both end in Messages.Add with a single string. ShowMessage receives a text, a set of buttons and an image, and keeps the text. ShowNotification receives a caption, a description and an image, and keeps the description. Everything else passed in is dropped on the spot, and no later code can recover it.

The loss is easiest to see with two calls. If a module calls ShowMessage("Done", MessageBoxButtons.OK, image), Messages gains "Done". If it calls ShowNotification("Clock", "Done", image) instead, Messages again gains "Done". A test comparing the list passes in both cases, although the user sees a blocking box in one and a captioned notice in the other. A wrong image or a YesNo turned into an OK slips through the same way.

The existing list has to stay what it is. The clock tests compare run.Host.Messages with an array holding exactly one expected string, so changing its element type, or prefixing entries with a caption or a kind, would break correct tests. I therefore keep Messages as a List<string> with one text per call and put the fuller record beside it, in a property called Recorded.

Each entry there is a small immutable RecordedMessage with Text, Caption, Buttons and Image. The two kinds share Text and Image but differ in the rest: a message has no caption, and a notification has no buttons. I make Buttons nullable rather than substituting OK for notifications, because MessageBoxButtons.OK is a real value that a message may carry, and a test has to tell the two apart. Caption is null for a message for the same reason.

The kind follows from the buttons. ShowMessage always supplies a MessageBoxButtons value, as the parameter is not nullable, while ShowNotification has none to give. So IsNotification is simply the absence of Buttons. Deriving it from Caption would be weaker: a module could pass a null caption to a notification, and the entry would then pass for a message. With the buttons as the criterion that call is still classified correctly, and its null caption is kept as it arrived.

I considered two separate lists, one for messages and one for notifications. That would give the kind for free but lose the order between them, and a module that notifies first and then asks a question is a sequence worth checking. A single list in call order keeps it, and a test wanting only one kind can filter on IsNotification. Both overrides go through one private Record method, so the text and the full entry are always stored together.

Another thought was to derive Messages from the new entries instead of storing the text twice. Messages is a public mutable list, though, and a test may well clear it between steps; a projection would quietly ignore that. Storing both is a small price. Recorded itself is exposed as IReadOnlyList<RecordedMessage>, so clearing Messages leaves it intact, and the two counts may then differ. That is acceptable as long as the comment on Recorded says so.

Tests also need to tie a report to the click that caused it. Loading a module may probably report something as well, and a test that clicks twice would have to count entries by hand. ClickAndRecord notes Recorded.Count, calls the existing Click, and returns the entries past that point. If one entry is already present and the click causes two more, the count is 1 before the click and the method returns the last two, where Recorded on its own would give all three. Since Click pumps messages before it returns, a report posted during handling is normally included too.

I leave Click itself as a void method. Giving it a return value would suit plain statement calls such as those in the clock tests, but it would change the signature for any code that passes it as a delegate, and most callers do not want the result. The returned list is a copy made with ToList, so later clicks do not alter what a test is holding. A click that reports nothing yields an empty list, which is a useful thing to assert in its own right.

Tests should pin down four things. A ShowMessage call records its text, buttons and image, with a null caption and IsNotification false. A ShowNotification call records description, caption and image, with null buttons and IsNotification true. Mixed calls keep their order in Recorded while Messages holds the same texts as before. And ClickAndRecord leaves out whatever was recorded earlier. The header comment and the summary on the overrides describe texts only, so both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Opens the host window with a single plug-in picked by its ModuleName metadata, selects its only
  * root node, and gives tests ways to find, type into and click controls by name. The recording
- * host captures the texts of both messages and notifications instead of showing them.
+ * host captures both messages and notifications instead of showing them: their texts alone, and
+ * whole with caption, buttons and image.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
             Find<TextBox>(box).Text = text;
         }
 
+        /// <summary>
+        /// Clicks like Click and returns only what the host was told during that click, in order.
+        /// </summary>
+        public IReadOnlyList<RecordedMessage> ClickAndRecord(string button)
+        {
+            var before = Host.Recorded.Count;
+            Click(button);
+            return Host.Recorded.Skip(before).ToList();
+        }
+
         public void Click(string button)
         {
             Find<Button>(button).PerformClick();
@@ -79,6 +90,32 @@
         }
     }
 
+    /// <summary>One message or notification as the module passed it to the host.</summary>
+    internal sealed class RecordedMessage
+    {
+        public RecordedMessage(string text, string caption, MessageBoxButtons? buttons, JalmenexSystemImages image)
+        {
+            Text = text;
+            Caption = caption;
+            Buttons = buttons;
+            Image = image;
+        }
+
+        /// <summary>The message text, or the description of a notification.</summary>
+        public string Text { get; }
+
+        /// <summary>Null for a message, which has no caption.</summary>
+        public string Caption { get; }
+
+        /// <summary>Null for a notification, which has no buttons.</summary>
+        public MessageBoxButtons? Buttons { get; }
+
+        public JalmenexSystemImages Image { get; }
+
+        // Judged by the buttons, since a notification's caption could itself be null.
+        public bool IsNotification => !Buttons.HasValue;
+    }
+
     internal sealed class RecordingHost : ModuleHost
     {
         public RecordingHost(Device device)
@@ -86,13 +123,29 @@
         {
         }
 
+        private readonly List<RecordedMessage> recorded = new List<RecordedMessage>();
+
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
-        /// Both overrides record into Messages; ShowNotification keeps only the description.
+        /// Every message and notification in call order; clearing Messages does not affect it.
         /// </summary>
-        public override void ShowMessage(string messageText, MessageBoxButtons buttons, JalmenexSystemImages image) => Messages.Add(messageText);
+        public IReadOnlyList<RecordedMessage> Recorded => recorded;
 
-        public override void ShowNotification(string caption, string description, JalmenexSystemImages image) => Messages.Add(description);
+        /// <summary>
+        /// Both overrides record the text into Messages and the whole call into Recorded; the text
+        /// of a notification is its description.
+        /// </summary>
+        public override void ShowMessage(string messageText, MessageBoxButtons buttons, JalmenexSystemImages image) =>
+            Record(new RecordedMessage(messageText, null, buttons, image));
+
+        public override void ShowNotification(string caption, string description, JalmenexSystemImages image) =>
+            Record(new RecordedMessage(description, caption, null, image));
+
+        private void Record(RecordedMessage message)
+        {
+            Messages.Add(message.Text);
+            recorded.Add(message);
+        }
     }
 }
